Every test closes the browser itself on its last lines. When an assertion fails part way, the browser thread and its full-screen form stay up. The next tests then share the screen and pointer with a stray browser and fail for the wrong reason. Whatever happens, each test should leave the browser closed.

Each test starts its own browser on a thread in the constructor and waits until the form fills the primary screen. Cleanup lives only at the end of each test body: a `Form.Close` through `Invoke`, or an Escape key or desktop click, followed by a `Join` of `_browserThread`. xUnit abandons the test body at the first failing `Assert` or a `WaitFor` timeout, so those closing lines never run. The assembly attribute disables parallelisation precisely because the browser owns the one screen and the one pointer. A leftover maximised form, still tracking `Cursor.Position`, therefore corrupts every following test. For example, if `AClickedPictureIsShownFullSizeUntilClickedAgain` fails at the `Assert.Equal(6, ...)`, its form stays maximised while the next constructor starts a second browser over it.

xUnit creates a fresh instance per test and calls `Dispose` on it when the class implements `IDisposable`, whether or not the test passed. So I make `BrowserTests` disposable and close any still-running browser there. I keep the explicit close and `Join` assertions inside the tests, because they check that `Start` really returns, and I drop no check. A try/finally in each test would repeat the same code four times and would be easy to forget in new tests.

`Dispose` returns at once when the thread has already ended, which is the normal case after a passing test. Otherwise it reads `Renderer` and invokes `Close` on its form only if the form has a handle. The form may close on its own between the check and the call, for example just after Escape was sent. `Invoke` then throws `InvalidOperationException` or its subclass `ObjectDisposedException`, and I swallow that, since the browser is already going away. Dispose then waits up to 30 seconds for the thread. It does not assert there, so it never hides the test's own failure behind a second one.

If the constructor times out, xUnit never gets an instance and `Dispose` is not called. That case stays as it is.

@@ -12,7 +12,7 @@
 
 namespace prj3DFilesBrowser.Tests
 {
-    public class BrowserTests
+    public class BrowserTests : IDisposable
     {
         private readonly c3DFilesBrowser _browser = new c3DFilesBrowser();
         private readonly Thread _browserThread;
@@ -36,6 +36,25 @@
         }
 
         private cRenderer Renderer { get { return Field<cRenderer>("_renderer"); } }
+
+        // A test that fails part way leaves the browser running: it is closed here, so that the
+        // next test finds the screen and the pointer free
+        public void Dispose()
+        {
+            if (!_browserThread.IsAlive)
+                return;
+            cRenderer renderer = Renderer;
+            try
+            {
+                if (renderer != null && renderer.Form.IsHandleCreated)
+                    renderer.Form.Invoke(new MethodInvoker(renderer.Form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed on its own meanwhile
+            }
+            _browserThread.Join(TimeSpan.FromSeconds(30));
+        }
 
         private static void WaitFor(Func<bool> condition)
         {
